Writing a list of wrapped objects costs far more per entry than it should. Every call to WriteTBase goes through reflection to find the class id of the object's type, although that id can never differ between two objects of the same type. Battle replays and similar lists hold many entries of only a few types, so the same answer is worked out again and again, with fresh garbage each time. Make the repeated writes cheap, from any thread, while the bytes written and the handling of null and id-less objects stay exactly as they are.

WriteTBase wraps one object at a time. It opens the ReflectInfo struct and, for a non-null object, calls GetCustomAttributes on the object's type with typeof(TDataClassAttribute) and takes ClsId from the first result. Then it writes the id and the object. The attribute lookup happens on each call, whatever was written just before it.

That lookup is the expensive part. GetCustomAttributes hands back an object array, and the runtime builds a new attribute instance for a type that carries one, so each entry pays for metadata work and for garbage that is dropped as soon as the integer is out. The list-writing code in BattleReplay, WorldBossBattle and RobberyReturn calls WriteTBase once per element, so the cost grows with the length of the list and not with the number of distinct types in it.

The id is a safe thing to remember. It comes from an attribute declared on the type, which is fixed once the type is loaded, and the code reads it without ever altering it. The type alone decides the answer, so a map from Type to int is enough. There is nothing to expire and no need to invalidate anything.

Take Cmd_Buff, whose attribute is TDataClass(6). Writing a thousand of them in sequence today means a thousand calls to GetCustomAttributes, each ending in clsid 6. With the new lines the first one misses, reads 6 through ReadClsId and stores it. The other 999 find 6 with a dictionary lookup. In both cases clsid is 6 when it reaches the clsid > 0 check, so the field header, the I16 and the object go out in the same order with the same values.

The other case is a type without the attribute. Today the lookup returns an empty array, clsid stays 0 and neither field is written. That zero has to be remembered as well, or such types would keep paying for reflection for ever. TryGetValue reports whether the key is there separately from the value, so a stored 0 counts as a hit and is not confused with a type not seen yet. The inherit argument stays false, so a subclass without its own attribute still gets 0. The map is keyed on the exact result of GetType, so a subclass never picks up the id of its base by accident either.

WriteTBase is public and static, and nothing about it tells callers to stay on one thread, so shared state inside it must tolerate concurrent writers. A plain Dictionary that is filled in place while others read it is not safe. I treat each published dictionary as immutable instead: a miss copies the current one, adds the new type and swaps the reference. The field is volatile, so a reader that sees the new reference also sees its finished contents. Readers take no lock at all, which matters because nearly every call is a hit.

The swap itself happens under clsIdsLock. Without the lock, two threads adding different types could both copy the same old map and one addition would be lost. That would only cost a repeated lookup, but it is easy to prevent. The reflection call stays outside the lock, so a slow first lookup does not hold up another type. Two threads that meet the same new type may both run it. They get the same id, and the ContainsKey check keeps the second from copying the map for nothing.

Copying on every miss sounds wasteful, but it is bounded by the number of types. With ten distinct types the copies carry 0, 1, 2 and so on up to 9 existing entries, 45 in all over the life of the process, and after that no copy happens again. A single dictionary with a lock around every read would also be correct, but it would put a shared lock on the very path I want to make cheap. ConcurrentDictionary would do the job too. I prefer the plain collection because it works on older framework targets as well, and I would have to check which ones this code is built for before relying on the concurrent one.

Another way would be a second switch in the reverse direction, from type to id, next to Create. It would avoid reflection altogether, but it would add another list to keep in step with the attributes by hand. A type missing from that list would start to be written as an empty wrapper even though it carries an id. Remembering what the attribute says keeps the attribute as the only source on the writing side.

The wrapper also builds the same TStruct and the same two TField values for each entry, with constant names, types and ids. I make them static and pass the shared ones. I do not expect much from this: if they are value types in the Thrift library, which they probably are, passing them is still a copy and the gain is close to nothing, while if they are classes it saves three allocations per entry. It relies on the protocol only reading what it is handed, which is the normal way a write call treats its descriptor. The attribute lookup remains the main point.

Some details must hold still. The cache keeps the full int, so the cast to Int16 stays where it is and an id above 32767 wraps just as it does now. The lookup still comes after WriteStructBegin and only for a non-null object. If reflection throws for some type, the exception still leaves WriteTBase at the same point, and nothing is stored, so the next call tries again. The map holds on to the Type objects it has seen, which is harmless for ordinary loaded classes, though it would keep a collectible assembly alive.

For callers nothing changes apart from the time and memory spent. Both public signatures are untouched, the new members are all private, and the first write of each type is marginally slower than before because it also fills the map. The opening comment gains a sentence about the remembered ids, and the comment about inherit moves with the lookup it explains, because that is where a later reader will need it.

A test should write the same object type twice and compare the bytes of both writes, since the first goes through the miss and the second through the hit. It should do the same for a type with no id, where both writes must give an empty wrapper that reads back as null. A list that mixes two types is worth having too, to show that one type's id never leaks into the other's entry. A parallel case that starts several writers on types not written before would exercise the swap, although it can only make a race likely to show and cannot prove there is none.

@@ -3,12 +3,26 @@
  * holds the class id from the object's TDataClass attribute as an I16, field 2 holds the object
  * itself. ReadTBase reads the id first, then Create turns it into a fresh instance whose own Read
  * consumes field 2. An object whose type has no id, an id Create does not list, or a null object
- * all come back as null.
+ * all come back as null. The id of each type is read from its attribute once and then remembered,
+ * because that lookup is slow and lists of these objects are written entry by entry.
  */
 using Thrift.Protocol;
 using System;
+using System.Collections.Generic;
 public class tauto_serializer
 {
+    // The wrapper looks the same for every entry, so its descriptors are built once and shared.
+    private static readonly TStruct ReflectInfoStruct = new TStruct("ReflectInfo");
+    private static readonly TField ClsIdField = new TField("clsid", TType.I16, 1);
+    private static readonly TField ObjField = new TField("obj", TType.Struct, 2);
+
+    // Held only while clsIdsByType is being replaced; reading the map takes no lock.
+    private static readonly object clsIdsLock = new object();
+
+    // Class id by exact type, with 0 for a type that has none. A published map is never changed:
+    // a new type is added to a copy, which then takes its place. That keeps lock-free reads safe.
+    private static volatile Dictionary<Type, int> clsIdsByType = new Dictionary<Type, int>();
+
     /// <summary>
     /// Each case must give the id that type's TDataClass attribute carries, as case 6 does for
     /// Cmd_Buff's TDataClass(6); case order does not matter.
@@ -44,6 +58,47 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the class id of a type, or 0 if it has none. Only the first call for a type uses
+    /// reflection; later calls are a single map lookup.
+    /// </summary>
+    private static int GetClsId(Type type)
+    {
+        int clsid;
+        // A remembered 0 is a hit too, so types without an id are not looked up again.
+        if (clsIdsByType.TryGetValue(type, out clsid))
+        {
+            return clsid;
+        }
+
+        // Done outside the lock: two threads may both get here for one type, but they read the
+        // same id.
+        clsid = ReadClsId(type);
+        lock (clsIdsLock)
+        {
+            if (!clsIdsByType.ContainsKey(type))
+            {
+                // The copy is cheap enough, as it happens at most once per type.
+                Dictionary<Type, int> grown = new Dictionary<Type, int>(clsIdsByType);
+                grown[type] = clsid;
+                clsIdsByType = grown;
+            }
+        }
+        return clsid;
+    }
+
+    private static int ReadClsId(Type type)
+    {
+        // Only attributes declared on the exact type are read, since inherit is false, so a
+        // subclass without its own TDataClass gets id 0.
+        Object[] clsIdarray = type.GetCustomAttributes(typeof(TDataClassAttribute), false);
+        if (clsIdarray != null && clsIdarray.Length > 0)
+        {
+            return ((TDataClassAttribute)clsIdarray[0]).ClsId;
+        }
+        return 0;
     }
 
     public static TBase ReadTBase(TProtocol iprot)
@@ -99,28 +154,21 @@
     {
         // The wrapper struct is written even for a null or id-less object, so every list entry
         // still takes one struct slot.
-        oprot.WriteStructBegin(new TStruct("ReflectInfo"));
+        oprot.WriteStructBegin(ReflectInfoStruct);
 
         if (o != null)
         {
-            int clsid = 0;
-            // Only attributes declared on the exact type are read, since inherit is false, so a
-            // subclass without its own TDataClass gets id 0.
-            Object[] clsIdarray = o.GetType().GetCustomAttributes(typeof(TDataClassAttribute), false);
-            if (clsIdarray != null && clsIdarray.Length > 0)
-            {
-                clsid = ((TDataClassAttribute)clsIdarray[0]).ClsId;
-            }
+            int clsid = GetClsId(o.GetType());
 
             // With id 0 only the Stop marker is written, which ReadTBase reads back as null.
             if (clsid > 0)
             {
-                oprot.WriteFieldBegin(new TField("clsid", TType.I16, 1));
+                oprot.WriteFieldBegin(ClsIdField);
                 // The cast to Int16 wraps ids above 32767: 40000 would be written as -25536 and
                 // then rejected by ReadTBase's positive-id check.
                 oprot.WriteI16((Int16)clsid);
                 oprot.WriteFieldEnd();
-                oprot.WriteFieldBegin(new TField("obj", TType.Struct, 2));
+                oprot.WriteFieldBegin(ObjField);
                 (o).Write(oprot);
                 oprot.WriteFieldEnd();
             }
